When a MIME type entry is read from serialized data that leaves out some members, it does not end up with the defaults a newly created entry has. Omitted strings come back as null and omitted dates fall below the minimum date the model uses, with no error until something later trips over them. Omitted members should take the normal defaults, while values that are present, including explicit nulls, must be kept.

The defaults for a MimeType live only in its constructor: dates go to DateTimeUtilities.SQLMinValue, and the header comment promises empty strings and a false Binary. The class is a data contract, and the data contract serializers create such an object without running any constructor. A payload that leaves a member out therefore gives the CLR default instead: null for a string, DateTime.MinValue for a date. Nothing fails at that point. The trouble shows up later, where code expects a string or where a date is written to storage, far from the incomplete input that caused it.

Take a payload that carries only mime with the value "text/plain". Today the result has Extensions and AdditionalHeaders as null and CreatedDate as 0001-01-01. An entry built with the constructor and given the same Mime has empty strings and SQLMinValue. Since Equals covers all four of the class's own fields, the two are unequal although they describe the same thing. With the defaults applied first, the same payload gives Extensions as "", AdditionalHeaders as "" and CreatedDate as SQLMinValue, and Mime is then filled with "text/plain". FileExtension has a MimeType property, so an entry nested there probably suffers in the same way and gains the same cure.

The serialization namespace is already imported and has a hook for this, OnDeserializing, which runs before any member is read. I prefer it to OnDeserialized, because afterwards a null that was sent on purpose looks the same as a member that was missing, and I would have to overwrite both. Turning null into "" in the property setters would not help either: a setter is never called for an omitted member, and it would alter what ordinary callers can assign. Throwing on an incomplete payload would be louder, but it would reject input that is accepted today when sensible defaults already exist.

I move the assignments into one private method that both the constructor and the callback call, so the two routes cannot drift apart. Objects made with new get exactly the values they get now. The callback is private and takes the StreamingContext the serializer requires. Its name is specific, to keep clear of anything the base class may declare. ID and Binary end up the same as before when omitted, since new Guid() and false are already the CLR defaults. One thing still to check is whether any code populates an existing instance through a serializer that honours these callbacks, because that would reset its values first; I think that is unlikely for this model.

A test should deserialize an entry with only mime present and compare it with a constructed entry holding the same Mime, checking the strings and both dates. A second should send extensions as an explicit null and expect null back. A third should round-trip a fully populated entry and find every value intact, which pins down that the defaults are applied before the members are read and not after.

@@ -1,7 +1,8 @@
 /*
  * A serializable MIME type entry holding the type string, an extensions string, extra header text
  * and a binary flag, built on AbstractRepositoryObject. The constructor sets every string to empty
- * and Binary to false. Equals and GetHashCode combine the base comparison with all four fields.
+ * and Binary to false, and deserialization starts from the same defaults, so members missing from
+ * the input keep them. Equals and GetHashCode combine the base comparison with all four fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,25 @@
         
         public MimeType()
         {
+            ApplyMimeTypeDefaults();
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor. Setting the
+        /// defaults before any member is read means that a member missing from the input ends up
+        /// with its default, while a value that is present, even an explicit null, still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyMimeTypeDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyMimeTypeDefaults();
+        }
+
+        /// <summary>
+        /// The one place that holds the defaults, shared by the constructor and deserialization.
+        /// </summary>
+        private void ApplyMimeTypeDefaults()
+        {
             ID = new Guid();
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
